In the add dialog for main-board function keys, creating a new function key or editing the selected one from the lookup is only possible by clicking its buttons with the mouse. Operators who fill in the dialog from the keyboard have to stop and reach for it. While the lookup has focus, Insert should open the add view and F2 the edit view, within the same limits as the buttons.

The constructor wires three events from the embedded control: a value change on the function lookup, a value change on the function-key lookup, and ButtonClick on the function-key lookup. Only the last one leads to the add and edit views, where button index 1 stands for add and index 2 for edit. Nothing in this wiring listens to keys, so a user who has tabbed into the lookup gets no route to either view from this class. Pressing F2 with a function key selected raises no call to OnShowFunctionKeyEditView today.

I want a KeyDown subscription on the same lookup, next to the ButtonClick one, that ends in the same two methods, OnShowFunctionKeyAddView and OnShowFunctionKeyEditView. The events handler then cannot tell a key press from a click, and needs no new member. I considered catching the keys for the whole dialog, but Insert and F2 only have a clear meaning while the function-key lookup has focus, and a dialog-wide shortcut could fire from the function or parameter lookup.

The keys must not open something the buttons refuse. The enablement method turns button 2 off when EditValue is null, and a button may also be disabled or hidden elsewhere, probably by rights or layout settings. So each key first checks that its button is both enabled and visible. For F2 I also test EditValue directly, because the button state is refreshed from the value-changed handler, and before the first change it may still hold its initial setting. With no function key selected, F2 therefore does nothing even if the button happens to look enabled.

Modifiers matter for Insert: Shift+Insert and Ctrl+Insert are the old paste and copy shortcuts. Comparing KeyData rather than KeyCode means only the bare key matches. Plain Insert gives Keys.Insert and opens the add view, while Shift+Insert gives Keys.Shift combined with Keys.Insert, matches neither condition and goes on to the editor untouched. An open popup is another trap, since the highlighted row may not be the committed EditValue yet, and F2 would then edit a different function key from the one the user is looking at. Both keys are ignored while the popup is open. When a key is accepted, I set Handled before opening the view, so the lookup does not process it as well.

A test should pin down that Insert raises the add notification once, that F2 raises the edit notification only with a value selected, and that neither fires when the matching button is disabled or hidden, when a modifier is held, or when the popup is open. Mouse clicks keep going through the existing click handler. What still has to be checked is whether the surrounding form already claims F2 or Insert for a command of its own, because a form that previews keys would see them first.

@@ -34,6 +34,7 @@
             _objectAssignedFunctionControl.LueFunction.EditValueChanged += LueFunctionEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueFunctionKeyEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueFunctionKeyButtonClick;
+            _objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueFunctionKeyKeyDown;
         }
 
         protected override void OnViewLoad()
@@ -62,6 +63,41 @@
             // Button index 2 of the function-key lookup is enabled only while a function key is
             // selected; a null EditValue, for example after clearing, disables it.
             _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null; 
+        }
+
+        private bool IsFunctionKeyButtonAvailable(int buttonIndex)
+        {
+            var button = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
+            return button.Enabled && button.Visible;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the lookup's buttons: Insert opens the add view and F2 opens the
+        /// edit view, each only while the matching button could be clicked.
+        /// </summary>
+        private void LueFunctionKeyKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While the popup is open the highlighted row may differ from the current EditValue.
+            if (_objectAssignedFunctionControl.LueAssignedObject.IsPopupOpen)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Shift+Insert and Ctrl+Insert are left to the editor.
+            if (e.KeyData == System.Windows.Forms.Keys.Insert && IsFunctionKeyButtonAvailable(1))
+            {
+                e.Handled = true;
+                OnShowFunctionKeyAddView();
+                return;
+            }
+
+            if (e.KeyData == System.Windows.Forms.Keys.F2
+                && _objectAssignedFunctionControl.LueAssignedObject.EditValue != null
+                && IsFunctionKeyButtonAvailable(2))
+            {
+                e.Handled = true;
+                OnShowFunctionKeyEditView();
+            }
         }
 
         private void LueFunctionKeyButtonClick(object sender, ButtonPressedEventArgs e)
